The combiner always destroys the source renderer objects once it has merged them, although its own comment notes they might be wanted later. Callers need a way to keep those objects for reuse while still seeing the character drawn only once; default behaviour stays as it is.

Today every SkinnedMeshRenderer found under the object is read for bone weights, bones, texture and mesh, and then `Destroy(smr.gameObject)` removes its whole GameObject. The comment above that call, "DELETE OBJECT ..wait you might want to reuse for computation", already admits the gap. There is no way to keep the originals for later use, such as rebuilding the combined mesh after swapping a part or comparing against the separate meshes. The only option is to copy the component and delete that line.

I will add a public bool, `destroySourceObjects`, that defaults to true, so the existing call site that only does `character.AddComponent<SkinnedMeshCombiner>()` behaves exactly as before. A caller that wants the originals sets it to false right after AddComponent. Start has not run yet at that point, because it runs before the object's first Update. With the flag off, the source objects stay and only `smr.enabled` is set to false. Otherwise the merged renderer on this object and the originals would both draw, and the character would show twice.

I considered deactivating the source GameObject instead of disabling only the renderer. I am not doing that, because in many rigs bones or other parts of the hierarchy may sit under a mesh object. Switching it off would also switch off transforms that the combined renderer's `bones` array points at. Disabling the component leaves the hierarchy intact. The combined mesh is built from `smr.sharedMesh`, not the renderer's state, so keeping or destroying the source has no effect on the result. Destroy is deferred to the end of the frame anyway, so the later CombineMeshes call never depended on the objects being gone.

For example, a character with child renderers "Body" and "Head" loses both child GameObjects today. With the flag left at true that stays the same. With it set to false, both children remain active with disabled renderers, and the new SkinnedMeshRenderer on the root shows the merged, atlased mesh. A test should check both cases: the children are gone with the default, and with the flag off they exist with `enabled == false`.

@@ -3,6 +3,11 @@
 
 public class SkinnedMeshCombiner : MonoBehaviour
 {
+	// When true (the default) the source renderers' objects are destroyed after combining.
+	// When false they are kept for later reuse and only their renderers are disabled, so the
+	// character is not drawn twice.
+	public bool destroySourceObjects = true;
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -77,8 +82,16 @@
 			ci.transform = transform.worldToLocalMatrix * smr.transform.localToWorldMatrix;
 			combines.Add(ci);
 			
-			//DELETE OBJECT ..wait you might want to reuse for computation
-			Destroy(smr.gameObject);
+			//DELETE OBJECT, OR KEEP IT FOR REUSE WITH ONLY ITS RENDERER SWITCHED OFF
+			if(destroySourceObjects)
+			{
+				Destroy(smr.gameObject);
+			}
+			else
+			{
+				// The object stays active because bones or other parts of the rig may sit under it.
+				smr.enabled = false;
+			}
 			
 		}
 		//REGROUP BONES
